Post letters are only checked up to "BA", so the edges where the lettering most easily breaks go untested: the last two-letter column, the jump to three letters, and whether a long run of posts ever repeats or misorders a letter.

Posts are labelled by ConvertNumberToLetter, and the PostsAreLetteredAsSpreadsheetColumns theory pins four values: 1 gives "A", 26 gives "Z", 27 gives "AA" and 53 gives "BA". These cover the single-letter range and the first carry into two letters. They do not cover the other spots where a bijective base-26 conversion usually slips: a second letter of "Z" (52, which should be "AZ" and not "A@" or "B"), the last two-letter value (702, "ZZ"), and the carry into three letters (703, "AAA"). A large structure can reach hundreds of posts, so the third letter is worth pinning.

I want two kinds of check. First, more InlineData rows in the existing theory for 52, 702 and 703. The test name already promises spreadsheet columns, so these values follow from that promise. Second, a property test over the first 800 numbers. It checks that every label is uppercase letters only, that no two labels are the same, and that each label sorts after the one before it. The ordering is spreadsheet order: a shorter label comes first, and labels of equal length follow ordinal order. For example, "Z" comes before "AA" because it is shorter, and "AZ" comes before "BA" by ordinal comparison. A point check can miss a collision somewhere in the middle of the range, and the property test catches that. I keep the point checks anyway, because they name the exact letters the drawings show.

Both checks call the method through the existing Run helper with a null target, so the lookup uses StructureController's static method, as the theory does today. The result is cast to string. The bound 800 goes past 703, so the property test also crosses into three letters. The assertion message shows the pair of labels that breaks the order, which makes any failure easy to read.

Nothing in production code changes, and the existing rows and assertions stay as they are. If the conversion mishandles multiples of 26, the "AZ" and "ZZ" rows fail. The ordering loop fails on the same values too, because a wrong label there either repeats another label or breaks the order.

@@ -113,9 +113,25 @@
     [InlineData(26, "Z")]
     [InlineData(27, "AA")]
     [InlineData(53, "BA")]
+    [InlineData(52, "AZ")]
+    [InlineData(702, "ZZ")]
+    [InlineData(703, "AAA")]
     public void PostsAreLetteredAsSpreadsheetColumns(int number, string letters)
     {
         Assert.Equal(letters, Run(null, "ConvertNumberToLetter", number));
+    }
+
+    [Fact]
+    public void PostLettersStayDistinctAndInSpreadsheetOrder()
+    {
+        // Past 703 the letters run to three places; none may repeat or fall out of order.
+        var letters = Enumerable.Range(1, 800).Select(i => (string)Run(null, "ConvertNumberToLetter", i)).ToList();
+        Assert.All(letters, l => Assert.Matches("^[A-Z]+$", l));
+        Assert.Equal(letters.Count, letters.Distinct().Count());
+        for (int i = 1; i < letters.Count; i++)
+            Assert.True(letters[i - 1].Length < letters[i].Length
+                || (letters[i - 1].Length == letters[i].Length && string.CompareOrdinal(letters[i - 1], letters[i]) < 0),
+                $"{letters[i - 1]} then {letters[i]}");
     }
 
     [Fact]
